Listing users can be sorted by name or signup date, but asking for "Id" in descending order still gives ascending. Users who share the sorted value also come back in no defined order, so pages can repeat or miss someone. Let callers sort by "Id" in either direction, and make every sorted listing fully repeatable. Null or unknown sort fields should keep today's ascending Id order.

GetUsers picks its ordering in a switch on sortField. Four names are recognised: UserName, LastName, FirstName and SignupDate, and each orders by that one column in the direction sortOrder gives. Everything else lands in the default branch, which orders by Id ascending and never looks at sortOrder. "Id" is therefore accepted but only half works: a caller who wants the newest identifiers first passes "Id" with false and silently gets the ascending list. The second gap is in the four named branches. With a single sort key, rows that are equal on it have no defined relative order, and the database may return them differently from one query to the next. The method takes page and pageSize, and the comment above the switch mentions Skip, so each page is probably its own query. A user in a group of equal last names can then appear on two pages or on none.

Take three matching users: Id 3 and Id 7, both with LastName Smith, and Id 12 with LastName Jones. Sorting by LastName with sortOrder true today puts 12 first, and then 3 and 7 in whichever order the database chooses. With Id as the second key the result is always 12, 3, 7, and with sortOrder false it is always 7, 3, 12. Sorting by "Id" with false gives 3, 7, 12 today and will give 12, 7, 3.

I let the second key follow the requested direction instead of always ascending. That makes the descending list the exact reverse of the ascending one, which is what someone flipping a column header expects, and it is easy to state in the documentation. Id is the natural choice because the default branch already relies on it, and the new "Id" branch needs no second key. Making the default branch itself honour sortOrder would be shorter, but it would also flip the list for callers who pass null or a misspelt field together with false. The existing comment promises that this combination stays ascending, so "Id" gets its own branch and the fallback is left alone.

The signature does not move, so the option is reachable through the existing parameters. Two results do change for callers: "Id" with false now descends, and ties under the four named fields get a fixed order. Anyone who passes "Id" with false by accident would notice the first, so call sites are worth checking for that. The comment above the switch and the two parameter descriptions have to state the new rules, because the present descriptions neither list the accepted names nor say which direction true means.

A test should cover "Id" in both directions, null and an unknown name with sortOrder false still giving ascending Id, and two users with the same LastName sorted both ways. Reading that last case one user per page should return each user exactly once.

@@ -323,8 +323,14 @@
         /// <param name="firstName">The first name.</param>
         /// <param name="lastName">The last name.</param>
         /// <param name="signupDate">The signup date.</param>
-        /// <param name="sortField">The name of the sorting field.</param>
-        /// <param name="sortOrder">The  sorting order.</param>
+        /// <param name="sortField">
+        /// The name of the sorting field: "Id", "UserName", "LastName", "FirstName" or "SignupDate".
+        /// Any other value sorts by Id ascending.
+        /// </param>
+        /// <param name="sortOrder">
+        /// The sorting order: true for ascending, false for descending. Users with equal values of
+        /// the sorting field are ordered by Id in the same direction.
+        /// </param>
         /// <returns></returns>
         public Groupdocs.Common.PagedResult<User> GetUsers(int? page, int? pageSize, string nickName, string firstName, string lastName, DateTime? signupDate, string sortField, bool sortOrder)
         {
@@ -343,13 +349,25 @@
 
                 // sortOrder true means ascending. A null or unknown sortField always falls back to
                 // Id ascending and ignores sortOrder. LINQ to Entities accepts Skip only on a
-                // sorted query, so every path must order.
+                // sorted query, so every path must order. Id breaks ties in the same direction, so
+                // that users with equal values keep their place from one page to the next.
                 switch (sortField)
                 {
-                    case "UserName": query = sortOrder ? query.OrderBy(p => p.UserName) : query.OrderByDescending(p => p.UserName); break;
-                    case "LastName": query = sortOrder ? query.OrderBy(p => p.LastName) : query.OrderByDescending(p => p.LastName); break;
-                    case "FirstName": query = sortOrder ? query.OrderBy(p => p.FirstName) : query.OrderByDescending(p => p.FirstName); break;
-                    case "SignupDate": query = sortOrder ? query.OrderBy(p => p.SignupDate) : query.OrderByDescending(p => p.SignupDate); break;
+                    case "Id":
+                        query = sortOrder ? query.OrderBy(p => p.Id) : query.OrderByDescending(p => p.Id);
+                        break;
+                    case "UserName":
+                        query = sortOrder ? query.OrderBy(p => p.UserName).ThenBy(p => p.Id) : query.OrderByDescending(p => p.UserName).ThenByDescending(p => p.Id);
+                        break;
+                    case "LastName":
+                        query = sortOrder ? query.OrderBy(p => p.LastName).ThenBy(p => p.Id) : query.OrderByDescending(p => p.LastName).ThenByDescending(p => p.Id);
+                        break;
+                    case "FirstName":
+                        query = sortOrder ? query.OrderBy(p => p.FirstName).ThenBy(p => p.Id) : query.OrderByDescending(p => p.FirstName).ThenByDescending(p => p.Id);
+                        break;
+                    case "SignupDate":
+                        query = sortOrder ? query.OrderBy(p => p.SignupDate).ThenBy(p => p.Id) : query.OrderByDescending(p => p.SignupDate).ThenByDescending(p => p.Id);
+                        break;
                     default: query = query.OrderBy(p => p.Id); break;
                 }
 
